Make switching people in the person editor cheaper. Today the address editor is built together with the person view model and is handed an address on every change of person, even when nothing has read the editor yet or it already holds that very address, for instance when one person without a workplace follows another. The address editor should cost nothing until it is first used, and should not be given an address it already holds. Whoever reads it must still find the address bound last, and replacing or clearing the editor from outside must work as before.

The constructor of PersonEditorViewModel builds an AddressEditViewModel straight away, and the Person setter then assigns AddressViewModel.Address on every real change of person. NewWorkplace does the same after it replaces the workplace. None of these places asks whether anyone has read the address editor, or whether the editor already holds the address it is about to receive. The Person setter does guard against the same person being assigned twice, but two different people can still lead to the same address value, most simply null when neither has a workplace.

What an assignment to Address costs depends on AddressEditViewModel. Callers ask that object for DistrictSelected, CitySelected and ReloadZipCodes, so it probably maintains dependent location data, and binding an address is probably more than storing a reference. Whether its own setter already ignores an equal value still has to be checked. If it does, my comparison saves little after the first read, but it does no harm and the deferred creation still pays off.

I want two things: create the editor on the first read of AddressViewModel, and send every internal binding through one private method that knows whether the editor exists. Before the first read that method only remembers the latest address. Afterwards it compares the editor's current Address by reference and assigns only when it differs. I compare against the editor rather than a remembered copy because callers also write Model.AddressViewModel.Address directly, and a private copy would go stale the moment they did.

Take a fresh model that gets person A with address a, then person B with address b, and is then read. At present the editor exists from construction and its Address is assigned twice, a and then b. With the new lines a is remembered, b replaces it, and the read creates the editor and binds b once. Now take an editor that has been read and holds b, followed by two people without a workplace. At present null is assigned twice. With the new lines the first assignment clears the editor and the second finds null already there and returns.

A simpler getter could take the address from Person at the moment of the first read. I decide against it because it changes a result: if someone swaps Person.Workplace directly between setting the person and reading the editor, today's editor holds the address that was current when Person was set. Remembering the address keeps that. I also keep a flag that says an address was handed over at all, because null is a legitimate value to bind, and an editor that never received anything today should stay exactly as its own constructor leaves it.

The public AddressViewModel setter needs care, since null can no longer serve as the sign for not yet created. Today assigning null leaves the property null and raises a notification, and callers do test the property for null. A separate ready flag lets an assigned null stay null instead of being quietly rebuilt by the getter. The setter's equality check applies only once that flag is set, so assigning null before any read still notifies, as it does now. A replacement editor keeps its own address, and the remembered one is dropped.

The order inside the Person setter stays: the notification for Person goes out first, then the address is bound. A handler that reads the editor during that notification still sees the earlier address, followed by the new one. The visible shift is timing: the editor's construction and its first binding now happen inside a getter, so any failure in them surfaces at the first read instead of at construction or when the person is set. The explicit constructor has nothing left to do, and the implicit public parameterless one serves callers equally well.

Tests should pin down that after A and then B the first read yields b, and that a second read returns the same editor instance. They should also cover null assigned before any read, which must notify once and stay null, and NewWorkplace called on an existing person before the first read, which must leave the editor on the new workplace's address. Moving between two people without a workplace should leave Address null and raise no further change from the editor.

@@ -15,12 +15,13 @@
     {
         private Person _person;
         private List<AddressTagVO> _tag;
+        // The address editor is created on the first read of AddressViewModel; until then only the
+        // latest address to bind is remembered. The ready flag keeps an assigned null apart from
+        // an editor that has not been created yet.
         private AddressEditViewModel _addressViewModel;
-
-        public PersonEditorViewModel()
-        {
-            this.AddressViewModel = new AddressEditViewModel();
-        }
+        private bool _addressViewModelReady;
+        private bool _hasPendingAddress;
+        private Address _pendingAddress;
 
         public Person Person
         {
@@ -32,7 +33,7 @@
                 if (this._person == value) return;
                 this._person = value;
                 this.RaisePropertyChanged(nameof(Person));
-                AddressViewModel.Address = Person != null && Person.Workplace != null ? Person.Workplace.Address : null;
+                RebindAddress(Person != null && Person.Workplace != null ? Person.Workplace.Address : null);
             }
         }
 
@@ -53,12 +54,24 @@
         {
             get
             {
+                if (!this._addressViewModelReady)
+                {
+                    this._addressViewModel = new AddressEditViewModel();
+                    this._addressViewModelReady = true;
+                    if (this._hasPendingAddress)
+                    {
+                        RebindAddress(this._pendingAddress);
+                        this._pendingAddress = null;
+                    }
+                }
                 return this._addressViewModel;
             }
             set
             {
-                if (this._addressViewModel == value) return;
+                if (this._addressViewModelReady && this._addressViewModel == value) return;
                 this._addressViewModel = value;
+                this._addressViewModelReady = true;
+                this._pendingAddress = null;
                 RaisePropertyChanged(nameof(AddressViewModel));
             }
         }
@@ -80,8 +93,22 @@
                     Id = Guid.NewGuid(),
                     Address = new Address() { Id = Guid.NewGuid(), Active = true }
                 };
-                AddressViewModel.Address = Person.Workplace.Address;
+                RebindAddress(Person.Workplace.Address);
             }
+        }
+
+        private void RebindAddress(Address address)
+        {
+            if (!this._addressViewModelReady)
+            {
+                // Nobody has read the editor yet; the getter binds the latest address.
+                this._pendingAddress = address;
+                this._hasPendingAddress = true;
+                return;
+            }
+            // Compared with the editor itself, as callers also set its address directly.
+            if (ReferenceEquals(this._addressViewModel.Address, address)) return;
+            this._addressViewModel.Address = address;
         }
 
         public bool Validate(out string message)
